Managed code can only wrap a profiler or a custom data entry that already exists on the native side, because the sole way to construct either type takes a native pointer. Mod code that wants its own profiler, or an entry to report, has no supported way to create one. Make both types constructible from managed code with ordinary arguments: a name and report interval for the profiler; a name, value and data type for an entry. Native construction failures must surface as managed exceptions. Wrapping existing pointers must keep working as before.

Today both Profiler and its nested CustomData offer one instance constructor, which takes an IntPtr and hands it to the base class. Its own summary says it attaches to an existing native object rather than creating one. So a caller who holds no pointer has nothing to start from. The odd part is that the static constructors already resolve the native constructors: Profiler stores NativeMethodInfoPtr__ctor_Public_Void_String_Int32_0 and CustomData stores NativeMethodInfoPtr__ctor_Public_Void_String_Object_CustomDataType_0. The hard part, finding the right native method, is done, but neither wrapper offers a constructor that takes those arguments.

The fix is one more constructor on each type whose parameters follow the signature named in the handle. Each allocates a native instance with il2cpp_object_new from the stored class pointer, chains to the existing pointer constructor so the wrapper is attached, and then invokes the native constructor on that instance. Allocation alone is not enough: it gives raw storage of the right class, and whatever the native constructor sets up would be missing. Allocating and then assigning fields one at a time would have the same flaw, since it guesses at the native initialisation instead of running it.

I prefer constructors over static factory methods because they read like the native type and sit naturally beside the pointer form. Overload resolution stays clear: the existing form takes one IntPtr, while the new ones take two and three arguments, so current pointer calls still bind where they did. Chaining through this(...) also keeps attachment in one place instead of repeating the base call.

Argument packing needs the most care. il2cpp_runtime_invoke expects reference arguments as object pointers, but value arguments as the address of the value. The name is therefore converted with ManagedStringToIl2Cpp and its pointer goes into the slot directly, while the interval and the CustomDataType value are passed as addresses of the parameters. Those parameters live on the stack for the whole synchronous call, so no pinning is needed. Casting the number itself to IntPtr would compile too, and would make the runtime treat a small integer as a memory address.

Take new Profiler("sim", 60). Under the present lines it does not compile, because no constructor accepts a string and an int. With the new one, a native object is allocated, slot 0 holds the pointer to a native "sim" string, slot 1 holds the address of an int containing 60, and the native constructor receives both. Likewise new Profiler.CustomData("units", null, default) is rejected today. Afterwards slot 1 is a zero pointer, since Il2CppObjectBaseToPtr accepts a null wrapper, and slot 2 points at the enum's zero value. Whether the native side accepts a null value is its own decision, and I do not want to impose a managed rule on it.

If the native constructor fails, the exception pointer is set and RaiseExceptionIfNecessary throws before the new expression completes, so the caller never gets a half-built profiler or entry. The allocated native object then has no managed user and is left to the collectors. I read the string parameter of the profiler as its name and the integer as its report interval; the handle only gives their types, so that is probably right but should be checked against the native signature.

Initialisation order deserves a thought as well. Calling an instance constructor runs the type's static constructor first, so the class pointer is stored before il2cpp_object_new reads it. For CustomData the nested lookup probably relies on the outer class pointer too, and creating an entry before anything has touched Profiler should be checked once in the running game. The comments should also say what the constructor handles are now for, and the file header should mention that objects can be created as well as attached.

A test has to run inside the IL2CPP host. It should create an entry with a known string, object and data type and read all three back, then create a profiler with a distinctive interval and confirm the native object received that number rather than an address. It should also wrap an existing pointer and confirm that no second native object appears.

@@ -5,7 +5,8 @@
  * method below depends on those handles. Instance properties find a field at the object pointer
  * plus the offset the runtime reports. Reference stores go through a GC write barrier, while value
  * stores write the bytes in place. Method wrappers pack arguments into a native pointer array,
- * call il2cpp_runtime_invoke, and rethrow any native exception as a managed one; the nested
+ * call il2cpp_runtime_invoke, and rethrow any native exception as a managed one. A wrapper can be
+ * attached to an existing native object or can create a new one through the native constructor; the nested
  * CustomData type follows the same pattern inside the Profiler class.
  */
 using System;
@@ -23,6 +24,23 @@
         /// Every later field read, field write and method call goes through that pointer.
         /// </summary>
         public unsafe Profiler(IntPtr pointer) : base(pointer) { }
+
+        /// <summary>
+        /// Creates a new native profiler and attaches this wrapper to it. The native object is only
+        /// allocated by il2cpp_object_new; the native constructor invoked below initialises it.
+        /// </summary>
+        public unsafe Profiler(string name, int reportInterval) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Profiler>.NativeClassPtr))
+        {
+            IntPtr exc = default;
+            // Reference arguments are passed as object pointers, while value arguments are passed
+            // as the address of the value.
+            IntPtr* args = stackalloc IntPtr[2];
+            *(args + 0) = IL2CPP.ManagedStringToIl2Cpp(name);
+            *(args + 1) = (IntPtr) (&reportInterval);
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_String_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exc);
+            // A failed native constructor throws here, so no half-built profiler reaches the caller.
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
         
         /// <summary>
         /// Builds a reflection Type from the cached native class pointer, so it depends on the
@@ -87,7 +105,8 @@
             NativeFieldInfoPtr_intervalCount = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Profiler>.NativeClassPtr, "intervalCount");
             NativeFieldInfoPtr_customData = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Profiler>.NativeClassPtr, "customData");
             // Method handles are resolved by metadata token instead of by name. This keeps the two
-            // Report overloads apart even though they share a name.
+            // Report overloads apart even though they share a name. The _ctor handle is invoked by
+            // the managed constructor on an object it has just allocated.
             NativeMethodInfoPtr_get_LogContent_Public_String_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Profiler>.NativeClassPtr, 100676886);
             NativeMethodInfoPtr__ctor_Public_Void_String_Int32_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Profiler>.NativeClassPtr, 100676887);
             NativeMethodInfoPtr_ReportCustomData_Public_Void_CustomData_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Profiler>.NativeClassPtr, 100676888);
@@ -394,6 +413,23 @@
             /// creating one.
             /// </summary>
             public unsafe CustomData(IntPtr pointer) : base(pointer) { }
+
+            /// <summary>
+            /// Creates a new native CustomData object, runs its native constructor and attaches this
+            /// wrapper to it. The result can be passed to ReportCustomData.
+            /// </summary>
+            public unsafe CustomData(string name, Il2CppSystem.Object data, DebugProfiler.Profiler.CustomDataType dataType) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<DebugProfiler.Profiler.CustomData>.NativeClassPtr))
+            {
+                IntPtr exc = default;
+                // The string and the object go in as pointers; the enum is a value, so its address
+                // is passed.
+                IntPtr* args = stackalloc IntPtr[3];
+                *(args + 0) = IL2CPP.ManagedStringToIl2Cpp(name);
+                *(args + 1) = IL2CPP.Il2CppObjectBaseToPtr(data);
+                *(args + 2) = (IntPtr) (&dataType);
+                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_String_Object_CustomDataType_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exc);
+                Il2CppException.RaiseExceptionIfNecessary(exc);
+            }
             
             [Obsolete("Use Il2CppType.Of<T>() instead. This will be removed in a future version of unhollower.")]
             public static new Il2CppSystem.Type Il2CppType => Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<DebugProfiler.Profiler.CustomData>.NativeClassPtr));
@@ -411,7 +447,7 @@
                 NativeFieldInfoPtr_data = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<DebugProfiler.Profiler.CustomData>.NativeClassPtr, "data");
                 NativeFieldInfoPtr_dataType = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<DebugProfiler.Profiler.CustomData>.NativeClassPtr, "dataType");
                 // The constructor handle is resolved by metadata token from the nested class's own
-                // pointer.
+                // pointer. The managed constructor invokes it on an object it has just allocated.
                 NativeMethodInfoPtr__ctor_Public_Void_String_Object_CustomDataType_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<DebugProfiler.Profiler.CustomData>.NativeClassPtr, 100676895);
             }
 
